When a wizard generates a batch of files, nothing tells it what happened to each one. An output file may be newly written, overwritten, skipped because its content already matches, refused by the user at the prompt, or left alone because replacing is off, and all of these look the same to the calling code. We want the parser to answer this afterwards, for one file by path and for all files that ended the same way, including files generated into another project. What gets written, prompted for and added to the project must stay as it is.

I start from what the saving code knows and what it gives away. SaveContentToFile resolves the output name, looks at whether the file exists, consults the replacing mode, and condenses all of that into one local boolean, bSaveFile. If it is true, the file is written and added to the project; if it is false, nothing happens. The method returns void, so even that boolean is gone when it ends.

The boolean is also too coarse to be worth exposing. True covers both a file that did not exist and one that was overwritten. False covers three quite different situations: the content on disk already equals the generated content, the user answered No to the prompt, or the mode keeps existing files. A wizard that wants to say "these files were left as they were because you declined" has no way to separate them.

FileExists does not help. After a generation it returns true for a file just created, for one replaced and for one that was refused. A caller could check before and after and compare contents itself, but that repeats the decision made here and still cannot see which button the user pressed. The only place that knows the full answer is the branch structure in SaveContentToFile, so that is where I capture it.

I therefore replace the boolean with an enum value, FileSaveOutcome, whose members are Created, Replaced, Unchanged, Declined and Kept, plus NotProcessed for a file with no recorded save. The condition for writing becomes "the outcome is Created or Replaced", which is true in exactly the cases where bSaveFile was true. I declare the local without an initial value on purpose: every branch has to assign it, and the compiler complains if a later replacing mode forgets to. The enum sits at namespace level rather than inside the generic class, because otherwise each combination of T and U would have its own type.

An alternative is an event or a virtual hook raised per file. That would work for live progress, but it makes every wizard collect its own list, and the need here is a question asked after the batch. Another is to make the save method return the outcome, but it overrides a base method that returns void, and the generation entry points that lead to it probably return nothing either. A record held by the parser leaves all existing signatures alone. The wizards for ASP.NET, EDMX, MVC and the others construct this class with their own info and helper types, and the constructor they call keeps its parameters.

Clones are the part that needs care. The header comment says GenerateFileInProject switches a clone to another project before generating. If each clone started with its own record, everything generated into another project would be recorded in an object the caller never holds. So the copy constructor takes the source's dictionary by reference instead of copying it. The consequence is that a parser and all its clones report on one shared batch, which is what a summary wants; somebody who wants a separate record constructs a new parser.

The keys need some thought as well. The same file can be named as Model\A.cs, as Model/A.cs or with its full path, and Windows ignores case. I store the result of Path.GetFullPath and compare with StringComparer.OrdinalIgnoreCase, so these spellings meet in one entry. The normalised form is used only as a key. The name handed to the base class, to the prompt and to AddFileToProject remains the resolved name it is now, so nothing visible to the user or the project changes.

For a query to find what a save recorded, both must resolve relative names identically. At present that logic stands twice: SaveContentToFile combines with helpDte.ProjectPath, and FileExists does the same through its own helper variable, with a comment promising that they agree. A third copy would be asking for drift, so I pull it into one private method, ResolveOutputPath, and let all three use it. A rooted path still passes through untouched and a relative one is still combined with the project path.

One limit follows from that. A relative name given to the query is resolved against the project of the parser being asked. A file generated into a different project lies under that project's folder, so it has to be asked for by its full path, or picked out of the list by outcome, which returns full paths. I think that is the right reading, because a relative name without a project would be ambiguous.

The moment of recording matters when something fails. For a written file I record after the base class has saved it and before AddFileToProject runs. If adding to the project throws, the file is on disk and the record says so truthfully. If the write itself throws, no new outcome is recorded and the exception travels on as it does today; an entry from an earlier successful save of the same file would remain, and it still describes the last save that completed. For files that are not written, the outcome is recorded straight away.

Take a project path of C:\P and an output name of Model\A.cs that does not exist yet. Today bSaveFile becomes true, the file C:\P\Model\A.cs is written and added, and the caller learns nothing. With the new code the outcome is Created, the same write and the same project call happen, and GetFileOutcome("model/a.cs") afterwards gives Created. A name that was never saved gives NotProcessed.

Now generate it again with ReplaceWithoutPrompt and identical content. Today IsFileContentTheSame returns true, bSaveFile stays false and the file is silently skipped. The new code skips it too but records Unchanged, which overwrites the earlier Created, since the record holds the last save of each file. With AskBeforeReplace and different content, a No leaves the file alone today and tomorrow, but it is now reported as Declined. Under NoReplace I record Kept and do not compare contents, because that mode performs no comparison now and I see no reason to add a file read for it. Kept therefore says nothing about whether the content would have differed.

I hold the entries in a SortedDictionary so that the list by outcome comes back in path order, which makes a summary stable from run to run. GetFilesByOutcome builds a new list each time, so a caller can change it or go on generating while walking through it without disturbing the record. Asking it for NotProcessed gives an empty list, because such files have no entry.

Tests should pin down one case per outcome, checking both the reported value and whether the file was written. They should also cover a query with different case and slashes, a file generated into another project and found through the original parser by full path, and an AddFileToProject that throws after the write while Created is still reported. Finally, the existing behaviour deserves a check of its own: FileExists gives the same answers for rooted and relative names, and a value outside the listed replacing modes still keeps the existing file.

@@ -4,11 +4,13 @@
  * relative output paths against the project path, and the helper's replacing mode decides whether
  * an existing file is overwritten. Written files are then added to the project.
  * GenerateFileInProject switches a clone to another project before generating, and FileExists
- * resolves paths the same way as saving.
+ * resolves paths the same way as saving. What each save did with its file is recorded, shared with
+ * clones, and can be queried by path or by outcome.
  */
 namespace DalteRia.Wizard.Generator
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.IO;
     using System.Reflection;
@@ -18,11 +20,26 @@
     using DalteRia.Toolkit.CodeGen;
     using DalteRia.Wizard.Generator.Info;
     using DalteRia.Wizard.Generator.Helper;
+
+    // What the last completed save of an output file did with it.
+    public enum FileSaveOutcome
+    {
+        NotProcessed,   // No save is recorded for the file
+        Created,        // The file was missing and has been written
+        Replaced,       // The existing file has been overwritten
+        Unchanged,      // The existing file already had the generated content
+        Declined,       // The user chose not to replace the existing file
+        Kept            // The replacing mode keeps existing files; contents are not compared
+    }   // enum FileSaveOutcome
 
     public class WizTemplateParser<T, U> : TemplateParser<T, U>
         where T : ICloneable
         where U : HelperContainerDTE, ICloneable
     {
+        // Outcome of the last save per file, keyed by full path.
+        private SortedDictionary<string, FileSaveOutcome> m_dictOutcomes =
+            new SortedDictionary<string, FileSaveOutcome>(StringComparer.OrdinalIgnoreCase);
+
         public WizTemplateParser(T genInfo, U genHelper, string[] arrReferencedNamespaces, string[] arrReferencedAssemblies, bool bDebug)   // Constructor
             : base(genInfo, genHelper, arrReferencedNamespaces, arrReferencedAssemblies, bDebug)
         {
@@ -54,7 +71,11 @@
 
         protected WizTemplateParser(WizTemplateParser<T, U> source)  // Copy constructor
             : base(source)
-        { }
+        {
+            // The record is shared, not copied, so that files saved through a clone are also
+            // reported by the parser it was cloned from.
+            m_dictOutcomes = source.m_dictOutcomes;
+        }
 
         public override object Clone()
         {
@@ -63,21 +84,16 @@
 
         protected override void SaveContentToFile(string strOutFileName, string strContent)
         {
-            bool bSaveFile = false;
+            FileSaveOutcome outcome;
             U uHelpers = Helpers;
             HelperDTE helpDte = uHelpers.DTEHelper;
 
-            if (!Path.IsPathRooted(strOutFileName))
-            {
-                // A relative name is resolved against the project folder, e.g. "Model\A.cs" with
-                // project path "C:\P" becomes "C:\P\Model\A.cs".
-                strOutFileName = Path.Combine(helpDte.ProjectPath, strOutFileName);
-            }
+            strOutFileName = ResolveOutputPath(strOutFileName);
 
             if (!File.Exists(strOutFileName))
             {
                 // A missing file is always written, whatever the replacing mode.
-                bSaveFile = true;
+                outcome = FileSaveOutcome.Created;
             }
             else
             {
@@ -85,13 +101,21 @@
                 {
                     case ReplacingMode.AskBeforeReplace:
                         // The user is asked only when the new content differs, and the file is
-                        // replaced only on Yes.
+                        // replaced only on Yes. Any other answer is recorded as Declined.
                         if (!Utility.IsFileContentTheSame(strOutFileName, strContent))
                         {
                             if (MessageBox.Show("The file " + strOutFileName + " already exists.\r\nDo you want ro replace it?", "Rep++ Wizard", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             {
-                                bSaveFile = true;
+                                outcome = FileSaveOutcome.Replaced;
                             }
+                            else
+                            {
+                                outcome = FileSaveOutcome.Declined;
+                            }
+                        }
+                        else
+                        {
+                            outcome = FileSaveOutcome.Unchanged;
                         }
                         break;
 
@@ -99,25 +123,36 @@
                         // The file is replaced without asking, but only when its content differs.
                         if (!Utility.IsFileContentTheSame(strOutFileName, strContent))
                         {
-                            bSaveFile = true;
+                            outcome = FileSaveOutcome.Replaced;
+                        }
+                        else
+                        {
+                            outcome = FileSaveOutcome.Unchanged;
                         }
                         break;
 
                     default:
                     // NoReplace, and any value not listed, keeps the existing file.
                     case ReplacingMode.NoReplace:
+                        outcome = FileSaveOutcome.Kept;
                         break;
                 }   // switch
             }   // if
 
-            if (bSaveFile)
+            if (outcome == FileSaveOutcome.Created || outcome == FileSaveOutcome.Replaced)
             {
                 // The target folder is created first. After the base class writes the file, the
                 // DTE helper adds it to the current project.
                 Utility.EnsureFileFolderExists(strOutFileName);
                 base.SaveContentToFile(strOutFileName, strContent);
+                // Recorded before the project is touched: the file is on disk even if adding fails.
+                m_dictOutcomes[Path.GetFullPath(strOutFileName)] = outcome;
                 helpDte.AddFileToProject(strOutFileName);
-            }   // if (bSaveFile)
+            }
+            else
+            {
+                m_dictOutcomes[Path.GetFullPath(strOutFileName)] = outcome;
+            }   // if
         }   // SaveContentToFile
 
         public virtual void GenerateFileInProject(string strProjectName, string strFileName, string strOutFileName, params object[] arrGlbParams)
@@ -141,15 +176,46 @@
         public virtual bool FileExists(string strFilePath)
         {
             bool bRet;
-            if (!Path.IsPathRooted(strFilePath))
-            {
-                U uHelpers = Helpers;
-                // Uses the same project-relative resolution as SaveContentToFile, so both agree on
-                // which file is meant.
-                strFilePath = Path.Combine(uHelpers.DTEHelper.ProjectPath, strFilePath);
-            }
+            strFilePath = ResolveOutputPath(strFilePath);
             bRet = File.Exists(strFilePath);
             return bRet;
         }   // FileExists()
+
+        public virtual FileSaveOutcome GetFileOutcome(string strFilePath)
+        {
+            // A file generated into another project has to be asked for by its full path.
+            FileSaveOutcome outcome;
+            if (!m_dictOutcomes.TryGetValue(Path.GetFullPath(ResolveOutputPath(strFilePath)), out outcome))
+            {
+                outcome = FileSaveOutcome.NotProcessed;
+            }
+            return outcome;
+        }   // GetFileOutcome()
+
+        public virtual List<string> GetFilesByOutcome(FileSaveOutcome outcome)
+        {
+            // Returns full paths, in path order.
+            List<string> listFiles = new List<string>();
+            foreach (KeyValuePair<string, FileSaveOutcome> pair in m_dictOutcomes)
+            {
+                if (pair.Value == outcome)
+                {
+                    listFiles.Add(pair.Key);
+                }
+            }
+            return listFiles;
+        }   // GetFilesByOutcome()
+
+        private string ResolveOutputPath(string strFilePath)
+        {
+            if (!Path.IsPathRooted(strFilePath))
+            {
+                // A relative name is resolved against the project folder, e.g. "Model\A.cs" with
+                // project path "C:\P" becomes "C:\P\Model\A.cs".
+                U uHelpers = Helpers;
+                strFilePath = Path.Combine(uHelpers.DTEHelper.ProjectPath, strFilePath);
+            }
+            return strFilePath;
+        }   // ResolveOutputPath()
     }
 }
